Sections that switch off 64-bit file-system redirection cannot nest today. When a second Disable64BitFsRedirection runs before the first one is reverted, the state saved by the first is lost, and redirection stays off after both reverts. Another thread can overwrite that state as well. Matching disable and revert calls should work at any depth and independently per thread, with redirection back on only after the outermost revert. Callers should also be able to hand over a piece of work to run with redirection off and have the previous state restored even if the work throws.

Disable64BitFsRedirection passes the static field _ptr by reference to Wow64DisableWow64FsRedirection, and Revert64BitFsRedirection passes the same field back to Wow64RevertWow64FsRedirection. There is one slot for the whole program. That is enough for one section that starts and ends before any other starts, and the comment beside the call admits as much: a second Disable before Revert overwrites the slot, so calls must pair one to one.

The rule is hard for a caller to keep. RegistryFile calls both methods, and code that wraps a larger job in its own pair cannot easily know whether something it calls opens another pair inside. As it stands, the inner pair does not merely do nothing useful. It destroys the only record of how the thread was set up before the outer pair began.

Take one thread in a 32-bit process on 64-bit Windows, with redirection on, that calls Disable, Disable, Revert, Revert. The first Disable stores the "on" state in _ptr. The second finds redirection already off and stores "off" over it. Both reverts then hand "off" to Windows, so the thread ends with redirection off although every call was matched. What I want is for the second call to save "off" next to "on", the first Revert to hand back "off", and the second to hand back "on".

The second weakness is the sharing between threads. Windows applies redirection per thread, which the comment in Disable also says, yet the saved value belongs to everybody. Suppose thread B disables once and saves "on", and then thread A makes a nested Disable and saves "off". When B reverts, it passes A's "off" and stays off. With separate storage B passes its own "on", whatever A has done in the meantime.

So the saved state becomes a stack of IntPtr values held in a ThreadStatic field. Each successful Disable pushes the state it found, and each Revert uses the newest entry. A field initializer on a ThreadStatic field runs for one thread only, so the stack is created at the first successful Disable on each thread, and Revert has to cope with a null field as well as an empty stack.

I considered a simple depth counter that calls Windows only for the outermost pair. It would be shorter, but a nested Disable would then report success without asking Windows anything, and it would assume nobody else on the thread has touched redirection in between. The stack keeps one native call per wrapper call, keeps the returned bool coming from Windows, and leaves the trace messages around the native calls as they are. It needs System.Collections.Generic, which is a plain standard import.

Failure needs a decision on each side. If Disable returns false, nothing is pushed, because there is no change to undo. The consequence is that a caller should revert only after a Disable that returned true; otherwise an inner failure followed by a Revert would use up the outer section's entry. I put that into the method comment. If Revert returns false, I leave the entry on the stack, since the thread's state has not been restored. The caller can then repeat the call with the same saved value, which is also possible now because _ptr is not cleared.

A Revert without an open Disable should not turn into a new kind of error. Today, on a program that has never called Disable, _ptr still holds its default of IntPtr.Zero and that goes to Windows. I keep passing IntPtr.Zero when there is nothing saved. One difference remains for a caller that disables on one thread and reverts on another: the second thread no longer receives the first one's value but zero. That call could never switch redirection back on for the first thread, so I do not consider it a supported use, and the comment asks for the same thread.

With nesting, a forgotten Revert matters more clearly, because its entry stays open and every later pair on that thread works on top of it. The usual cause would be an exception between the two calls. That is why I add RunWithout64BitFsRedirection, which takes an Action, disables, runs it, and reverts in a finally block. It is built on the two existing methods, so it nests with direct calls and with itself, and an exception from the action still reaches the caller.

Its return value needs a clear meaning. If Disable returns false, the action would work on the redirected folder, which is exactly what the caller wants to avoid, so the action is not started and the method returns false. True means the action ran to its end. A failing Revert in the finally block does not alter that result, but the saved entry remains, as described above. The action also has to finish on the calling thread: an asynchronous lambda would return at its first real wait, and the rest would run after the state is restored. The comment says the action must run entirely on the calling thread.

Existing callers should notice nothing. Both public signatures stay, and for a single pair on one thread the value that reaches Wow64RevertWow64FsRedirection is the one that the matching Disable saved, as before. The class summary does become false, because it says the redirection calls affect the whole program, so it has to describe per-thread state instead. The comments inside both methods change for the same reason.

A test has to run as a 32-bit process on 64-bit Windows to exercise the native calls. It should open two levels, check through a System32 path that redirection is still off after the first Revert and on after the second, and do the same with two threads whose sections overlap. For the block form it should throw from the action, expect the exception to arrive, and then check that redirection is on again. A nested block inside a direct Disable and Revert pair is worth pinning down too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security;
@@ -9,13 +10,19 @@
 namespace Evrefen.Common
 {
     /// <summary>
-    /// Static wrappers around Win32 calls. The only shared state is the saved file-system
-    /// redirection value, so the redirection calls affect the whole program.
+    /// Static wrappers around Win32 calls. The only state kept between calls is the saved
+    /// file-system redirection states. They are held per thread, because Windows applies
+    /// redirection per thread, so the redirection calls affect only the thread that makes them.
     /// </summary>
     public class WindowsAPI
     {
         //Imports from Windows32 API
-        private static IntPtr _ptr;
+
+        // One entry for each Disable64BitFsRedirection call of the thread that is still open, the
+        // newest on top. An initializer would run for one thread only, so the stack is created on
+        // first use and can be null.
+        [ThreadStatic]
+        private static Stack<IntPtr> _redirectionStates;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SYSTEMTIME
@@ -236,6 +243,10 @@
         /// http://support.microsoft.com/kb/894435/de 
         /// 
         /// Warnung kann zum Absturz führen weil das System32 Verzeichnis anschließend lesebar wird.
+        /// 
+        /// Aufrufe dürfen verschachtelt werden. Zu jedem Aufruf, der true liefert, gehört genau ein
+        /// Aufruf von Revert64BitFsRedirection auf demselben Thread. Liefert der Aufruf false, wurde
+        /// nichts umgeschaltet und es darf auch nichts zurückgestellt werden.
         /// </summary>
         public static bool Disable64BitFsRedirection()
         {
@@ -245,10 +256,16 @@
             if (Application.RunThisAs32BitIn64BitEnvironment)
             {
                 Trace.WriteLine(null, TraceLevel.Info, "Wow64DisableWow64FsRedirection ->");
-                // Saves the previous redirection state in the shared static field. A second
-                // Disable before Revert overwrites it, so calls must pair one to one. Redirection
+                // Every successful call puts the state it found on the stack of this thread, so a
+                // nested call does not replace the state saved by the outer one. Redirection
                 // applies per thread, so the Revert belongs on the same thread.
-                result = Wow64DisableWow64FsRedirection(ref _ptr);
+                IntPtr previousState = IntPtr.Zero;
+                result = Wow64DisableWow64FsRedirection(ref previousState);
+                if (result)
+                {
+                    if (_redirectionStates == null) _redirectionStates = new Stack<IntPtr>();
+                    _redirectionStates.Push(previousState);
+                }
                 Trace.WriteLine(null, TraceLevel.Info, "Wow64DisableWow64FsRedirection <-");
             }
             return result;
@@ -258,6 +275,9 @@
         /// Kann eine 64bit Redirection für 32bit Applikationen wieder einschalten,
         /// dazu gibt es aber eine Vorbedingung. Es muss vorher die 64bit Redirection auch
         /// aufgehoben worden sein.
+        /// Jeder Aufruf stellt den Zustand vor dem letzten noch offenen Disable64BitFsRedirection
+        /// auf demselben Thread wieder her. Bei verschachtelten Aufrufen ist die Redirection daher
+        /// erst nach dem äußersten Aufruf wieder eingeschaltet.
         /// http://support.microsoft.com/kb/894435/de 
         /// </summary>
         public static bool Revert64BitFsRedirection()
@@ -266,12 +286,40 @@
             if (Application.RunThisAs32BitIn64BitEnvironment)
             {
                 Trace.WriteLine(null, TraceLevel.Info, "Wow64RevertWow64FsRedirection ->");
-                // Restores from the value saved by Disable64BitFsRedirection. Without that earlier
-                // call there is no saved state to return to.
-                result = Wow64RevertWow64FsRedirection(_ptr);
+                // Restores the state saved by the newest Disable64BitFsRedirection call of this
+                // thread that is still open. Without one there is no saved state to return to, and
+                // zero is passed.
+                bool hasSavedState = _redirectionStates != null && _redirectionStates.Count > 0;
+                result = Wow64RevertWow64FsRedirection(hasSavedState ? _redirectionStates.Peek() : IntPtr.Zero);
+                // After a failure the state stays saved, so the call can be repeated.
+                if (result && hasSavedState) _redirectionStates.Pop();
                 Trace.WriteLine(null, TraceLevel.Info, "Wow64RevertWow64FsRedirection <-");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Führt eine Aktion mit abgeschalteter 64bit Redirection aus und stellt danach den
+        /// vorherigen Zustand wieder her, auch wenn die Aktion eine Ausnahme auslöst.
+        /// Die Aktion muss vollständig auf dem aufrufenden Thread ablaufen.
+        /// </summary>
+        /// <param name="action">Auszuführende Aktion</param>
+        /// <returns>true wenn die Aktion ausgeführt wurde, false wenn die Redirection nicht
+        /// abgeschaltet werden konnte und die Aktion deshalb nicht gestartet wurde</returns>
+        public static bool RunWithout64BitFsRedirection(Action action)
+        {
+            // With redirection still on, the action would work on the wrong folder, so it is not
+            // started at all.
+            if (!Disable64BitFsRedirection()) return false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Revert64BitFsRedirection();
+            }
+            return true;
         }
 
         /// <summary>
